The Form 504 page prints totals that its reader cannot follow. It shows the tax with contributions, the total payments, the refund and the total amount due, but not the credits, contributions, payments, amount applied to next year, interest or penalty behind them. A preparer has to go back to the screens to check the page.

Print those entries from the return on the page, each ahead of the total it belongs to, and only where it has an amount that applies. The computed figures must stay as they are. The separate other-state credit list can stay off this page.

CalculateSTMD1041Return works out the tax from a good number of entries in md_fid_504: three credits, five contribution funds, four kinds of payment, the amount applied to next year, interest and a late filing amount. The Form 504 page is described separately by the MD504 rows of mstrarrLines. Those rows have the three income items and the results, and none of the entries that lead from taxable income to the amount due or the refund.

So two of the steps on the page cannot be checked by reading it. The page prints Overpayment and then Refund, and the two differ by md_nxt_year_tax, which is never printed. It prints Balance due and then Total amount due, and they differ by md_int_change and md_late_filing, which are not printed either. The tax and payment totals are just as opaque, because each is a sum whose parts are missing.

An example shows it. Take a taxable income of 130000, for which Tax returns 6210, with a business credit of 200, 50 for the cancer fund, 4000 withheld, 2500 of estimated payments and 100 applied to next year. The calculation stores a tax of 6210 - 200 + 50 = 6060, payments of 6500, an overpayment of 440 and a refund of 340. Today the page has lines for 6060, 6500, 440 and 340, and nothing that says where they come from.

With the new lines the same return also gets the credit of 200 and the contribution of 50 ahead of the tax, the 4000 and the 2500 ahead of the payments total, and the 100 between the overpayment and the refund. The four results keep their values. The reader can now add up the payments and subtract the 100 from 440 on the page itself.

The quickest way would be to add fifteen more rows to mstrarrLines. I decide against it for two reasons. Every Form 504 would then carry all of the entries, most of them probably empty on a simple trust return. The column names would also be written out twice, once in the arithmetic and once on the page, so a fund added to one place could easily be forgotten in the other.

Instead I put the credits, contributions, payments and late charges into four small tables in ELRABEXCalculation, each entry holding a column and its label. The calculation loops over these tables to form its sums, and the page loops over the same tables to print the entries. An entry added to one of them later reaches both. The contributions are already summed by a loop over an array of column names, so this extends a habit the method has.

The arithmetic must not move, not even by a rounding step. I therefore keep the order of operations: the loop subtracts the credits from the tax one after another, dblOtherStates comes off last, and only then does Math.Max hold the result at zero. Contributions are added after that, as they are now. The payments are added up in their present order. Summing the credits first and subtracting the sum would be the same on paper, but floating-point results can differ in the last digit, and I see no reason to risk that just ahead of a rounding.

Interest and the late filing amount need more care, because they count only when dblBalance is above zero. I keep that condition by starting dblDue at the balance, held at zero or above, and adding the charges only when there is a balance. With 4000 withheld and no estimated payments, the example has a balance of 2060. Interest of 30 and a late filing amount of 20 make the total due 2110, exactly as the present expression does.

The page has to respect the same condition. If the return has an overpayment but someone has entered interest of 30, the total amount due is 0, and a line with 30 just above it would be misleading. So the charges are printed only when the stored md_tot_amtdue is above zero. I test that column and not md_balance_due, because a balance of a few cents could be stored as 0 after rounding while the charges are still part of the total. In the same way, the amount applied to next year is printed only when there is an overpayment to apply.

The credits get no such test, even though they can exceed the tax. In that case the tax before contributions is held at zero, and the credit lines are precisely what explains it. They are printed at the amount entered, and their labels begin with "Less" so that nobody adds them to the tax. An applied amount larger than the overpayment is handled the same way: the refund is 0 and the entered amount is shown.

One source of the tax stays off the page. The rows of md_oth_st_credit are added up into dblOtherStates, but that sum is not stored in any column of md_fid_504, and a page line is made of a label, a table and a column. Printing it would need either a new stored column or a rule for several rows behind one line. I do not want to settle either of those here, so the task leaves that list out.

For the page itself, the MD504 rows move out of mstrarrLines into a method that builds the form from top to bottom, with the optional entries set in where they belong. The result is the same four-column array that WriteForm already takes, so WriteForm and its signature stay as they are, and the other forms go on using mstrarrLines. The labels and the relative order of the ten existing lines do not change. A return with none of these entries gives the same page as today.

To decide whether an entry has an amount, the page uses Amount, which therefore becomes internal. It gives the same figure the calculation uses, override included, and it returns 0 when there is no row or no such column, so a missing column never adds a line. Two things still have to be checked in BraneNo.WriteStateSummaryPage: that it prints an overridden figure the way the existing lines do, and that 24 lines, the most this form can now have when its figures come from the calculation, still fit on its page.

Tests should pin down both sides. For the calculation, the two examples should keep giving 6060, 6500, 440 and 340, and 2060 and 2110. For the page, the words of the MD504 form should include the label and amount of an entry that was made, and should leave out the label of a contribution that was not. One case with interest entered on an overpaid return should show no interest line, and another with a balance due should show it ahead of the total.

@@ -3,6 +3,7 @@
 // the Form 504 from what the hub's screens keep in md_fid_504; each form is one page of its lines in the
 // return's folder.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -18,6 +19,40 @@
         {
             { 1000, 0.02 }, { 2000, 0.03 }, { 3000, 0.04 }, { 100000, 0.0475 }, { 125000, 0.05 },
             { 150000, 0.0525 }, { 250000, 0.055 }, { double.MaxValue, 0.0575 },
+        };
+
+        /// <summary>The credits taken off the tax: column of md_fid_504, label on the form's page.</summary>
+        internal static readonly string[][] Credits =
+        {
+            new string[] { "md_busin_tax_credit", "Less business tax credit" },
+            new string[] { "md_nonref_busi_tax_credit", "Less nonrefundable business tax credit" },
+            new string[] { "md_other_state_tax", "Less credit for tax paid to other states" },
+        };
+
+        /// <summary>The contributions added to the tax: column, label.</summary>
+        internal static readonly string[][] Contributions =
+        {
+            new string[] { "md_species_fund", "Contribution, endangered species fund" },
+            new string[] { "md_504_dis_equvi_fund", "Contribution, disabilities fund" },
+            new string[] { "md_cancer_fund", "Contribution, cancer fund" },
+            new string[] { "md_campaign_finance_fund", "Contribution, campaign financing fund" },
+            new string[] { "md_fid_vet_trust_fund", "Contribution, veterans trust fund" },
+        };
+
+        /// <summary>The payments and credits set against the tax: column, label.</summary>
+        internal static readonly string[][] Payments =
+        {
+            new string[] { "md_tax_withheld", "Maryland tax withheld" },
+            new string[] { "md_estimated_pay", "Estimated tax paid" },
+            new string[] { "md_pass_throught_entity", "Tax paid by pass-through entities" },
+            new string[] { "md_fid_withheld_504nrs", "Tax withheld, Form 504NRS" },
+        };
+
+        /// <summary>The charges added to a balance due: column, label.</summary>
+        internal static readonly string[][] Charges =
+        {
+            new string[] { "md_int_change", "Interest" },
+            new string[] { "md_late_filing", "Late filing penalty" },
         };
 
         /// <summary>
@@ -40,16 +75,27 @@
                 double dblOtherStates = 0;
                 foreach (DataRow drCredit in XMLFormConnect.XMLQuery("select md_state_tax from md_oth_st_credit").Rows)
                     dblOtherStates += BraneNo.FormatAmount(drCredit["md_state_tax"].ToString());
-                double dblTax = Math.Max(0, Tax(dblTaxable) - Amount("md_busin_tax_credit") - Amount("md_nonref_busi_tax_credit") - Amount("md_other_state_tax") - dblOtherStates);
-                foreach (string strColumn in new[] { "md_species_fund", "md_504_dis_equvi_fund", "md_cancer_fund", "md_campaign_finance_fund", "md_fid_vet_trust_fund" })
-                    dblTax += Amount(strColumn);
-                double dblPayments = Amount("md_tax_withheld") + Amount("md_estimated_pay") + Amount("md_pass_throught_entity") + Amount("md_fid_withheld_504nrs");
+                double dblTax = Tax(dblTaxable);
+                foreach (string[] strCredit in Credits)
+                    dblTax -= Amount(strCredit[0]);
+                dblTax = Math.Max(0, dblTax - dblOtherStates);
+                foreach (string[] strContribution in Contributions)
+                    dblTax += Amount(strContribution[0]);
+                double dblPayments = 0;
+                foreach (string[] strPayment in Payments)
+                    dblPayments += Amount(strPayment[0]);
                 double dblBalance = dblTax - dblPayments;
                 double dblOverpaid = Math.Max(0, -dblBalance);
+                double dblDue = Math.Max(0, dblBalance);
+                if (dblBalance > 0)
+                {
+                    foreach (string[] strCharge in Charges)
+                        dblDue += Amount(strCharge[0]);
+                }
                 XMLFormConnect.XMLQuery("update md_fid_504 set md_504AGI='" + Fmt(dblIncome) + "',md_sttaxable_inc='" + Fmt(dblTaxable) + "',md_504tax='" + Fmt(dblTax)
                     + "',md_total_paycredit='" + Fmt(dblPayments) + "',md_over_payment='" + Fmt(dblOverpaid)
                     + "',md_elrevan_refund='" + Fmt(Math.Max(0, dblOverpaid - Amount("md_nxt_year_tax"))) + "',md_balance_due='" + Fmt(Math.Max(0, dblBalance))
-                    + "',md_tot_amtdue='" + Fmt(dblBalance > 0 ? dblBalance + Amount("md_int_change") + Amount("md_late_filing") : 0) + "'");
+                    + "',md_tot_amtdue='" + Fmt(dblDue) + "'");
             }
             catch (Exception ex)
             {
@@ -88,7 +134,8 @@
             return BraneNo.JALVOTIXRound(dblTax);
         }
 
-        private static double Amount(string strColumn)
+        /// <summary>The amount of a column of md_fid_504, its override included; 0 without a row or the column.</summary>
+        internal static double Amount(string strColumn)
         {
             DataTable dtValue = XMLFormConnect.XMLQuery("select " + strColumn + " from md_fid_504");
             return dtValue.Rows.Count > 0 && dtValue.Columns.Contains(strColumn) ? BraneNo.OverrideAmount("md", "md_fid_504", strColumn, "1001", BraneNo.FormatAmount(dtValue.Rows[0][strColumn].ToString())) : 0;
@@ -117,19 +164,9 @@
             new string[] { "MD504E", "MD 504E", "md_504e.pdf", "Form 504E Application for Extension to File Fiduciary Income Tax Return", "md_fid_504E" },
         };
 
-        /// <summary>The lines of each form: key, label, table, column.</summary>
+        /// <summary>The lines of each form but the Form 504 (see Form504Lines): key, label, table, column.</summary>
         private static readonly string[,] mstrarrLines =
         {
-            { "MD504", "Federal taxable income", "md_fid_504", "md_fed_taxble_inc" },
-            { "MD504", "Exemption claimed on the federal return", "md_fid_504", "md_exemption_clai" },
-            { "MD504", "Fiduciary's share of Maryland modifications", "md_fid_504", "md_fid_modification" },
-            { "MD504", "Maryland taxable income", "md_fid_504", "md_sttaxable_inc" },
-            { "MD504", "Maryland tax with contributions", "md_fid_504", "md_504tax" },
-            { "MD504", "Total payments and credits", "md_fid_504", "md_total_paycredit" },
-            { "MD504", "Overpayment", "md_fid_504", "md_over_payment" },
-            { "MD504", "Refund", "md_fid_504", "md_elrevan_refund" },
-            { "MD504", "Balance due", "md_fid_504", "md_balance_due" },
-            { "MD504", "Total amount due", "md_fid_504", "md_tot_amtdue" },
             { "MD504NR", "Maryland taxable income", "md_fid_504", "md_sttaxable_inc" },
             { "MD504K1", "Beneficiary", "md_fid_504K", "md_benefi_name" },
             { "MD504K1", "Beneficiary's identifying number", "md_fid_504K", "md_benefi_idno" },
@@ -150,7 +187,7 @@
             {
                 if (strForm[0] == strPdfKey.Trim().ToUpper())
                 {
-                    string strFile = WriteForm(strForm, mstrarrLines);
+                    string strFile = WriteForm(strForm, strForm[0] == "MD504" ? Form504Lines() : mstrarrLines);
                     if (strFile != "")
                         mstrcolForms.Add(strForm[1] + "#" + strFile);
                 }
@@ -178,6 +215,55 @@
         public static bool IsFiled(string[] strForm)
         {
             return strForm[0] == "MD504" || strForm[0] == "MD504E" || XMLFormConnect.XMLQuery("select * from " + strForm[4]).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The lines of the Form 504, the entries behind each total ahead of it. An entry without an
+        /// amount is left out, and so is one that does not apply (charges with nothing due, an amount
+        /// applied to next year with no overpayment).
+        /// </summary>
+        private static string[,] Form504Lines()
+        {
+            List<string[]> lstLines = new List<string[]>();
+            AddLine(lstLines, "Federal taxable income", "md_fed_taxble_inc");
+            AddLine(lstLines, "Exemption claimed on the federal return", "md_exemption_clai");
+            AddLine(lstLines, "Fiduciary's share of Maryland modifications", "md_fid_modification");
+            AddLine(lstLines, "Maryland taxable income", "md_sttaxable_inc");
+            AddEntries(lstLines, ELRABEXCalculation.Credits);
+            AddEntries(lstLines, ELRABEXCalculation.Contributions);
+            AddLine(lstLines, "Maryland tax with contributions", "md_504tax");
+            AddEntries(lstLines, ELRABEXCalculation.Payments);
+            AddLine(lstLines, "Total payments and credits", "md_total_paycredit");
+            AddLine(lstLines, "Overpayment", "md_over_payment");
+            if (ELRABEXCalculation.Amount("md_over_payment") > 0 && ELRABEXCalculation.Amount("md_nxt_year_tax") != 0)
+                AddLine(lstLines, "Less overpayment applied to next year", "md_nxt_year_tax");
+            AddLine(lstLines, "Refund", "md_elrevan_refund");
+            AddLine(lstLines, "Balance due", "md_balance_due");
+            if (ELRABEXCalculation.Amount("md_tot_amtdue") > 0)
+                AddEntries(lstLines, ELRABEXCalculation.Charges);
+            AddLine(lstLines, "Total amount due", "md_tot_amtdue");
+
+            string[,] strLines = new string[lstLines.Count, 4];
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                    strLines[i, j] = lstLines[i][j];
+            }
+            return strLines;
+        }
+
+        private static void AddLine(List<string[]> lstLines, string strLabel, string strColumn)
+        {
+            lstLines.Add(new string[] { "MD504", strLabel, "md_fid_504", strColumn });
+        }
+
+        private static void AddEntries(List<string[]> lstLines, string[][] strEntries)
+        {
+            foreach (string[] strEntry in strEntries)
+            {
+                if (ELRABEXCalculation.Amount(strEntry[0]) != 0)
+                    AddLine(lstLines, strEntry[1], strEntry[0]);
+            }
         }
 
         /// <summary>One page of the form's lines in the return's folder (Returns\&lt;EIN&gt;\), for the trust or estate.</summary>
